The stored message id range of a chat room treats "no id" as if it were a real id. When UpdateTimePeriods gets a start of 0, the known oldest id is overwritten with 0. History pulling can then stop early, and Reset forgets how far back the room was loaded. A negative value sticks in the same way. A room with a pull mark but nothing loaded is also refused history.

Values of 0 or below should always mean "none yet": they never move a known end, never block a history pull, and read 0 after Reset. Real ids keep working as today.

The two ids firstMsgDbId and lastMsgDbId describe the range of messages already seen, and the comment on them says that 0 means none yet. That convention is sound, but only half of the code follows it. UpdateTimePeriods checks whether the stored id is 0 before comparing, yet it never checks whether the incoming value is 0. The unset value therefore goes into the arithmetic as though it were the smallest message id in the room.

The effect is lopsided because one end uses Math.Min and the other Math.Max. A 0 passed as end is harmless once lastMsgDbId is known, since the maximum ignores it. A 0 passed as start always wins the minimum, so it erases the oldest id. A pull that comes back with no messages is the likely source of such a value; I infer that from the meaning of 0, and it should be confirmed where the replies are handled.

Take a room with firstMsgDbId 120 and lastMsgDbId 150, and call UpdateTimePeriods(0, 0). Today the first id becomes Math.Min(120, 0), which is 0, while the last id stays 150. If a later call brings 160 and 170, the stored 0 counts as unset and the first id becomes 160. The range now claims to begin at 160 although messages back to 120 have been seen, so an operation meant to widen the range has shrunk it. With the new condition the first call changes nothing, and the second gives 120 and 170.

The damage spreads to ShouldPullHistoryMessage. Its last condition lets a pull through when the mark is 0, or when the mark is at or below firstMsgDbId. Suppose the mark is 120, which is what Reset leaves behind for a room whose oldest id is 120. Once the first id has been wiped, the comparison is 120 <= 0, which is false, and the room stops asking for older messages. With the id preserved, 120 <= 120 holds and the pull goes ahead as long as the count is above zero.

Reset then makes the loss permanent. It takes the first id as the new mark when that id is positive, and otherwise sets both to 0. For the wiped room the mark falls back to 0 and the knowledge that the room was loaded down to 120 is gone. Nothing in Reset is wrong here; it faithfully copies a value that was already lost. That is why the main repair belongs in UpdateTimePeriods and not in Reset.

Negative values deserve the same treatment. Reset already treats any first id that is not above 0 as absent, and ShouldPullNewMessage already refuses to run when lastMsgDbId is 0 or below. UpdateTimePeriods, however, only recognises exactly 0. If a fresh room gets a start of -1, the first id becomes -1, and a later start of 100 yields Math.Min(-1, 100), still -1. I want a single rule for what counts as an id, and the rule the other two members already use, above zero, is the natural one.

I put that rule in one small private predicate, IsKnownDbId, and use it wherever the range is read or written. Repeating the comparison inline would also work, but the present fault comes precisely from the same idea being spelled in slightly different ways, with == 0 in one place and <= 0 in another. A named check makes the next reader ask the right question.

There is a second place where an absent id is compared as a number, and fixing UpdateTimePeriods alone does not reach it. ResetHistoryCount is public and takes any id as the mark, so a room can hold a mark while nothing has been loaded. With a mark of 500, a first id of 0 and a count of 20, the present condition evaluates 500 <= 0 and refuses the pull. That is backwards: a room that has loaded nothing cannot have gone past the mark. Under the new logic it answers true, provided the earlier checks in the method pass.

I express this as a question about the mark having been passed, in HasReachedHistoryMark. It says no when there is no mark, no when nothing is loaded, and otherwise compares the two ids. For loaded rooms the boundary stays where it is: with a mark of 500, a first id of 520 still pulls, 500 still pulls, and 480 still does not. Sending a request while the first id is 0 is not a new situation for callers, because a mark of 0 already lets a fresh room through in that state.

One alternative is to let every real id extend both ends, so that a lone end of 150 would also set the first id of an empty room to 150. That keeps the pair either both set or both unset, which is tidy. But it would change what a half-known call means today, and somebody may rely on the first id staying 0 until older messages really arrive. I keep the ends independent. For the same reason I do not reorder a start that is larger than its end; that is a separate question about what callers pass.

In Reset, the first id is already cleaned when it is not positive, but the last id is not, so a last id of -1 survives the call. That does no visible harm in ShouldPullNewMessage, which ignores it, yet it leaves a field holding a value that is neither an id nor the agreed marker for none. I normalise both ends to 0 there. After that the mark can simply be set from the first id, since an absent first id is 0 and a mark of 0 is the cleared state. noMoreNewMsg keeps its present result for every last id.

One consequence needs care. Today the wiped id can end history pulling by accident after an empty reply, because the mark comparison fails. Afterwards that accident no longer happens, so stopping depends on the proper signals: the count, the request state, the timeout limit of 3 and the flag for exhausted history. The code that handles replies probably sets that flag when a pull comes back short, but that still has to be checked, since otherwise a room at its very beginning might ask again.

The comments must move with the behaviour. The description of the two ids should say that only values above 0 are ids, and each end should say which way it moves. The Chinese comment on the mark explains only the 0 case, so I extend it in Chinese with what a positive mark does, including the room with nothing loaded. The worked numbers in UpdateTimePeriods stay useful, with the ignored start of 0 added to them.

Tests should pin the range first: 120 and 150 survive a call with 0 and 0, a start of 100 still lowers the first id to 100, an end of 140 still leaves 150, and a start of -1 on an empty room leaves 0 so that a later 100 is accepted. Then, for a connected room in standby, they should cover a mark of 500 against first ids of 0, 480, 500 and 520, expecting a refusal only for 480. Finally, Reset on a room holding 120 and 150 should keep both and set the mark to 120, while negative ids should both read 0 afterwards with noMoreNewMsg true.

@@ -47,6 +47,7 @@
 
         /// <summary>
         /// 客户端需要手动拉取历史消息的分界点，在该标识为0（默认）情况下，找不到聊天记录界面时会主动尝试拉取历史异常
+        /// 大于0时，只有已加载的最早消息id不小于该值，或者尚未加载任何消息时，才允许继续向前拉取
         /// </summary>
         public Int64 needPullHistoryMsgMark;
         /// <summary>
@@ -72,10 +73,14 @@
         public ChatRoomType roomType { get; }
 
         /// <summary>
-        /// Lowest and highest message ids seen so far, where 0 means none yet; UpdateTimePeriods
-        /// moves them outward.
+        /// Lowest message id seen so far. Only values above 0 are ids, and 0 means none yet. Once
+        /// it is known, UpdateTimePeriods can only lower it to another real id.
         /// </summary>
         public Int64 firstMsgDbId;
+        /// <summary>
+        /// Highest message id seen so far, where 0 again means none yet. Once it is known,
+        /// UpdateTimePeriods can only raise it.
+        /// </summary>
         public Int64 lastMsgDbId;
 
         /// <summary>
@@ -91,13 +96,33 @@
             this.roomName = roomName;
         }
 
+        /// <summary>
+        /// Tells a real message id from an unset one. Zero and negative values are never ids, so
+        /// they must not take part in any comparison between ids.
+        /// </summary>
+        private static bool IsKnownDbId(Int64 dbid)
+        {
+            return dbid > 0;
+        }
+
+        /// <summary>
+        /// Widens the known id range to cover the given bounds. A bound that is not a real id
+        /// leaves its end of the range as it is; the two ends are handled independently.
+        /// </summary>
         public void UpdateTimePeriods(Int64 start, Int64 end)
         {
-            // Zero counts as unset, so the first call takes the given bounds as they are. For
-            // example, first 0 and start 120 gives 120, and a later start of 100 lowers it to 100;
-            // last 150 and end 140 keeps 150.
-            firstMsgDbId = firstMsgDbId == 0 ? start : Math.Min(firstMsgDbId, start);
-            lastMsgDbId = lastMsgDbId == 0 ? end : Math.Max(lastMsgDbId, end);
+            // An unset end takes the first real id it is given. For example, first 0 and start 120
+            // gives 120, a later start of 100 lowers it to 100, and a start of 0 then keeps 100.
+            if (IsKnownDbId(start))
+            {
+                firstMsgDbId = IsKnownDbId(firstMsgDbId) ? Math.Min(firstMsgDbId, start) : start;
+            }
+
+            // The other end mirrors this: last 150 and end 140 keeps 150, and so does an end of 0.
+            if (IsKnownDbId(end))
+            {
+                lastMsgDbId = IsKnownDbId(lastMsgDbId) ? Math.Max(lastMsgDbId, end) : end;
+            }
         }
 
         public void InvokeOnFinishCallbacks(bool result)
@@ -128,10 +153,22 @@
             //请求次数过多也说明异常，不再拉取
             if (timeoutCount >= 3)
                 return false;
-            // A mark of 0 always passes. Otherwise the pull happens only while the oldest loaded
-            // id is at or above the mark: with mark 500, first id 520 pulls but first id 480 does
-            // not.
-            return (needPullHistoryMsgMark == 0 || needPullHistoryMsgMark <= firstMsgDbId) && needPullHistoryMsgCount > 0;
+            return needPullHistoryMsgCount > 0 && !HasReachedHistoryMark();
+        }
+
+        /// <summary>
+        /// True once the oldest loaded message lies below the mark: with mark 500, first id 480
+        /// has reached it but first ids 500 and 520 have not.
+        /// </summary>
+        private bool HasReachedHistoryMark()
+        {
+            // Without a mark there is nothing to reach.
+            if (!IsKnownDbId(needPullHistoryMsgMark))
+                return false;
+            // Without any loaded message the mark cannot have been reached yet.
+            if (!IsKnownDbId(firstMsgDbId))
+                return false;
+            return firstMsgDbId < needPullHistoryMsgMark;
         }
 
         /// <summary>
@@ -149,7 +186,7 @@
             if (timeoutCount >= 3)
                 return false;
             //没有历史消息时，不需要拉取新消息
-            if (lastMsgDbId <= 0)
+            if (!IsKnownDbId(lastMsgDbId))
                 return false;
             // New messages are pulled only once a last id exists and noMoreNewMsg has been
             // cleared.
@@ -166,20 +203,16 @@
             state = PullHistoryRequestStateEnum.Standby;
             noMoreHistoryMsg = null;
             lastRequestTimestamp = 0;
-            // A known oldest id becomes the new mark. Any other value, including a negative one,
-            // resets both the id and the mark to 0.
-            if (firstMsgDbId > 0)
-            {
-                ResetHistoryCount(firstMsgDbId);
-            }
-            else
-            {
+            // Known ids survive the reset. Any other value, including a negative one, goes back to
+            // 0 so that both ends use the same marker for none.
+            if (!IsKnownDbId(firstMsgDbId))
                 firstMsgDbId = 0;
-                ResetHistoryCount(0);
-            }
-            // The id range survives the reset, and newer messages count as exhausted only when no
-            // last id is known.
-            noMoreNewMsg = lastMsgDbId <= 0;
+            if (!IsKnownDbId(lastMsgDbId))
+                lastMsgDbId = 0;
+            // A known oldest id becomes the new mark, and an unset one clears the mark.
+            ResetHistoryCount(firstMsgDbId);
+            // Newer messages count as exhausted only when no last id is known.
+            noMoreNewMsg = !IsKnownDbId(lastMsgDbId);
             timeoutCount = 0;
             isConnected = false;
             isNewMsgPulling = false;
